The six comparison codes in the formula evaluator ('l', 'g', 'e', 'k', 'j' and 'o') each carry their own full copy of the steps that take two operands off the stack and decide whether they count as numbers. Any adjustment to that rule has to be made six times, and one missed copy would make "less than" and "not equal" disagree about the same values. Please rewrite this part so that the rule is stated once and all six codes share it. Every comparison must keep giving exactly the result it gives today.

Each of the six comparison codes opens with the same block. It pops the right operand, pops the left one, passes both through a zero-length check, declares two doubles, and then tries up to two parses per operand. Only after all that does a code reach the one thing that makes it different, which is the operator it applies. The distinguishing line is buried under thirteen lines that say nothing about it.

The cause is simply that the rule has no home of its own. What counts as a number in a comparison is a single decision: the current culture is tried first, the invariant culture is tried if that fails, and the comparison is numeric only when both operands pass. That decision is spelled out six times, and nothing ties the copies together. They agree today, so no result is wrong. The weakness is that they agree only because nobody has touched one of them alone.

That matters more here than with ordinary duplication, because the six codes are meant to complement each other. If 'l' accepted a text as a number and 'j' did not, a pair of operands could be both less than and not less than one another. A formula author would have no way of making sense of that, and whoever changed one copy would have little reason to suspect the other five.

So I want one method that does the popping and the classification and hands everything back: both texts, both values, and whether the pair is numeric. I call it PopComparisonOperands. The two-step parse goes into a small method of its own, TryParseComparisonNumber, because even inside the shared method it would otherwise appear twice, once for each side. Each case then declares its four variables, makes one call, and tests bothNumbers where it used to test rightIsNumber && leftIsNumber.

The texts have to come back along with the values. Every code falls back to comparing text when the pair is not numeric, and 'e' also looks inside right and left for entries led by '#' before it gets that far. A helper that returned only the numbers would force the cases to keep popping for themselves, which is half of the repetition I am trying to get rid of.

I considered going further and reducing all six codes to one three-way comparison whose sign each code interprets. It would be shorter, but it would not be the same evaluator. The ordering codes use CompareTo on the uppercased text, which follows the culture's collation, while 'o' uses the != operator on strings, which is ordinal. Two strings that collate as equal can still differ ordinally, so folding these together would change some answers.

The numeric side has a similar trap. The text "NaN" parses as a double, and with the plain operators that are there now it is neither less than, greater than nor equal to anything, while 'o' reports it as different. A sign taken from double.CompareTo would order NaN below every other number and treat it as equal to itself. Keeping each code's own operator avoids the question altogether, so the result lines stay as they stand and only the preparation moves.

Order needs care in the shared method. The right operand was pushed last, so it must be popped first; swapping the two pops would quietly invert 'l', 'g', 'k' and 'j' and leave 'e' and 'o' looking healthy on most inputs. I put a comment on that. I also list left before right in the parameters so that the call reads in the order of the formula, which makes the comment about popping in the opposite order worth having.

The zero-length checks move over exactly as they are written, in the same position between popping and parsing. It is tempting to tidy them while consolidating, but how an empty operand should compare is a separate question from where the code lives. Once there is a single place for it, that question can be settled on its own merits and will apply to all six codes at once.

Take 2 on the stack with 10 above it, followed by 'l'. At present right is "10" and left is "2", both parse under the current culture, and 2 < 10 pushes trueText. With the shared method the same two texts come back with values 2 and 10, bothNumbers is true, and the untouched line again pushes trueText. Compared as text, "2" sorts after "10" and the answer would be falseText, so this pair shows whether the numeric path is really taken.

Take "abc" with 10 above it, followed by 'g'. The left text fails both parses, so the pair is not numeric, even though the right side is 10. The code today compares "ABC" with "10" as text, and because letters sort after digits it pushes trueText. Afterwards the shared method returns false for the pair, the case goes to its else branch with the same two strings, and the result is trueText again.

The culture order has to survive too, because it has visible effects. Under a French culture "2.5" fails the first parse and is read as 2.5 by the invariant one, so against 10 the code 'l' gives trueText. Under a German culture the point is a group separator, the first parse succeeds with 25, and 'l' gives falseText. That second outcome is debatable, but it is what happens now. The new method returns as soon as the current culture accepts the text, so both outcomes stay the same.

Nothing changes for callers. Other parts of the program hand EvaluateExpression a string and take a string back, and its signature is not involved. Both new methods are private. PopComparisonOperands is an instance method because it calls PopAsText, which may itself be an instance member, while the parsing method depends only on its argument and can be static. I use out parameters because double.TryParse already works that way in these cases. The class is partial, so the new names should be checked against its other parts; I made them specific to comparisons partly to keep a clash unlikely.

Tests should run all six codes over the same set of pairs and check the answers as a group: 2 against 10, 10 against 2, two equal numbers, a word against a number, and two words differing only in case. For each pair, 'l' and 'j' should be opposites, and so should 'g' and 'k'. For 'e' and 'o' that holds only away from the special entries that 'e' handles separately. The pair "2.5" and 10 should be run under a French and a German culture to fix the parse order, and an asymmetric pair such as 2 and 10 is what catches swapped operands.

@@ -495,22 +495,12 @@
 					// operands are compared as uppercased text with quoteMark removed.
 					case 'l':
 					{
-						string right = PopAsText(stack);
-						string left = PopAsText(stack);
-						if (right.Length == 0)
-							right = "";
-						if (left.Length == 0)
-							left = "";
-						double rightValue, leftValue;
-						bool rightIsNumber = double.TryParse(right, NumberStyles.Any, null, out rightValue);
-						if (!rightIsNumber)
-							rightIsNumber = double.TryParse(right, NumberStyles.Any, CultureInfo.InvariantCulture, out rightValue);
-						bool leftIsNumber = double.TryParse(left, NumberStyles.Any, null, out leftValue);
-						if (!leftIsNumber)
-							leftIsNumber = double.TryParse(left, NumberStyles.Any, CultureInfo.InvariantCulture, out leftValue);
+						string left, right;
+						double leftValue, rightValue;
+						bool bothNumbers = PopComparisonOperands(stack, out left, out right, out leftValue, out rightValue);
 
 						string result;
-						if (rightIsNumber && leftIsNumber)
+						if (bothNumbers)
 							result = leftValue < rightValue ? trueText : falseText;
 						else
 							result = left.ToUpper().Replace(quoteMark, "").CompareTo(right.ToUpper().Replace(quoteMark, "")) < 0 ? trueText : falseText;
@@ -521,22 +511,12 @@
 
 					case 'g':
 					{
-						string right = PopAsText(stack);
-						string left = PopAsText(stack);
-						if (right.Length == 0)
-							right = "";
-						if (left.Length == 0)
-							left = "";
-						double rightValue, leftValue;
-						bool rightIsNumber = double.TryParse(right, NumberStyles.Any, null, out rightValue);
-						if (!rightIsNumber)
-							rightIsNumber = double.TryParse(right, NumberStyles.Any, CultureInfo.InvariantCulture, out rightValue);
-						bool leftIsNumber = double.TryParse(left, NumberStyles.Any, null, out leftValue);
-						if (!leftIsNumber)
-							leftIsNumber = double.TryParse(left, NumberStyles.Any, CultureInfo.InvariantCulture, out leftValue);
+						string left, right;
+						double leftValue, rightValue;
+						bool bothNumbers = PopComparisonOperands(stack, out left, out right, out leftValue, out rightValue);
 
 						string result;
-						if (rightIsNumber && leftIsNumber)
+						if (bothNumbers)
 							result = leftValue > rightValue ? trueText : falseText;
 						else
 							result = left.ToUpper().Replace(quoteMark, "").CompareTo(right.ToUpper().Replace(quoteMark, "")) > 0 ? trueText : falseText;
@@ -549,22 +529,12 @@
 					// side is a '#'-led entry of ahhv() or is found in ahdq.
 					case 'e':
 					{
-						string right = PopAsText(stack);
-						string left = PopAsText(stack);
-						if (right.Length == 0)
-							right = "";
-						if (left.Length == 0)
-							left = "";
-						double rightValue, leftValue;
-						bool rightIsNumber = double.TryParse(right, NumberStyles.Any, null, out rightValue);
-						if (!rightIsNumber)
-							rightIsNumber = double.TryParse(right, NumberStyles.Any, CultureInfo.InvariantCulture, out rightValue);
-						bool leftIsNumber = double.TryParse(left, NumberStyles.Any, null, out leftValue);
-						if (!leftIsNumber)
-							leftIsNumber = double.TryParse(left, NumberStyles.Any, CultureInfo.InvariantCulture, out leftValue);
+						string left, right;
+						double leftValue, rightValue;
+						bool bothNumbers = PopComparisonOperands(stack, out left, out right, out leftValue, out rightValue);
 
 						string result;
-						if (rightIsNumber && leftIsNumber)
+						if (bothNumbers)
 							result = leftValue == rightValue ? trueText : falseText;
 						else if ((right.Length > 0 && right[0] == '#' && ahhv().IndexOf(right) > -1)
 							|| (left.Length > 0 && left[0] == '#' && ahhv().IndexOf(left) > -1)
@@ -580,22 +550,12 @@
 
 					case 'k':
 					{
-						string right = PopAsText(stack);
-						string left = PopAsText(stack);
-						if (right.Length == 0)
-							right = "";
-						if (left.Length == 0)
-							left = "";
-						double rightValue, leftValue;
-						bool rightIsNumber = double.TryParse(right, NumberStyles.Any, null, out rightValue);
-						if (!rightIsNumber)
-							rightIsNumber = double.TryParse(right, NumberStyles.Any, CultureInfo.InvariantCulture, out rightValue);
-						bool leftIsNumber = double.TryParse(left, NumberStyles.Any, null, out leftValue);
-						if (!leftIsNumber)
-							leftIsNumber = double.TryParse(left, NumberStyles.Any, CultureInfo.InvariantCulture, out leftValue);
+						string left, right;
+						double leftValue, rightValue;
+						bool bothNumbers = PopComparisonOperands(stack, out left, out right, out leftValue, out rightValue);
 
 						string result;
-						if (rightIsNumber && leftIsNumber)
+						if (bothNumbers)
 							result = leftValue <= rightValue ? trueText : falseText;
 						else
 							result = left.ToUpper().Replace(quoteMark, "").CompareTo(right.ToUpper().Replace(quoteMark, "")) <= 0 ? trueText : falseText;
@@ -606,22 +566,12 @@
 
 					case 'j':
 					{
-						string right = PopAsText(stack);
-						string left = PopAsText(stack);
-						if (right.Length == 0)
-							right = "";
-						if (left.Length == 0)
-							left = "";
-						double rightValue, leftValue;
-						bool rightIsNumber = double.TryParse(right, NumberStyles.Any, null, out rightValue);
-						if (!rightIsNumber)
-							rightIsNumber = double.TryParse(right, NumberStyles.Any, CultureInfo.InvariantCulture, out rightValue);
-						bool leftIsNumber = double.TryParse(left, NumberStyles.Any, null, out leftValue);
-						if (!leftIsNumber)
-							leftIsNumber = double.TryParse(left, NumberStyles.Any, CultureInfo.InvariantCulture, out leftValue);
+						string left, right;
+						double leftValue, rightValue;
+						bool bothNumbers = PopComparisonOperands(stack, out left, out right, out leftValue, out rightValue);
 
 						string result;
-						if (rightIsNumber && leftIsNumber)
+						if (bothNumbers)
 							result = leftValue >= rightValue ? trueText : falseText;
 						else
 							result = left.ToUpper().Replace(quoteMark, "").CompareTo(right.ToUpper().Replace(quoteMark, "")) >= 0 ? trueText : falseText;
@@ -633,22 +583,12 @@
 					// Inequality has no such special case, so those values are compared as text.
 					case 'o':
 					{
-						string right = PopAsText(stack);
-						string left = PopAsText(stack);
-						if (right.Length == 0)
-							right = "";
-						if (left.Length == 0)
-							left = "";
-						double rightValue, leftValue;
-						bool rightIsNumber = double.TryParse(right, NumberStyles.Any, null, out rightValue);
-						if (!rightIsNumber)
-							rightIsNumber = double.TryParse(right, NumberStyles.Any, CultureInfo.InvariantCulture, out rightValue);
-						bool leftIsNumber = double.TryParse(left, NumberStyles.Any, null, out leftValue);
-						if (!leftIsNumber)
-							leftIsNumber = double.TryParse(left, NumberStyles.Any, CultureInfo.InvariantCulture, out leftValue);
+						string left, right;
+						double leftValue, rightValue;
+						bool bothNumbers = PopComparisonOperands(stack, out left, out right, out leftValue, out rightValue);
 
 						string result;
-						if (rightIsNumber && leftIsNumber)
+						if (bothNumbers)
 							result = leftValue != rightValue ? trueText : falseText;
 						else
 							result = right.ToUpper().Replace(quoteMark, "") != left.ToUpper().Replace(quoteMark, "") ? trueText : falseText;
@@ -829,4 +769,34 @@
 				Depth = 0;
 		}
 	}
+
+	/// <summary>
+	/// Pops the two operands of a comparison code. The result is true only when both read as
+	/// numbers, and the two values can then be compared. Otherwise the caller compares the texts.
+	/// </summary>
+	private bool PopComparisonOperands(Stack stack, out string left, out string right, out double leftValue, out double rightValue)
+	{
+		// The right operand was pushed last, so it has to be popped first.
+		right = PopAsText(stack);
+		left = PopAsText(stack);
+		if (right.Length == 0)
+			right = "";
+		if (left.Length == 0)
+			left = "";
+
+		bool rightIsNumber = TryParseComparisonNumber(right, out rightValue);
+		bool leftIsNumber = TryParseComparisonNumber(left, out leftValue);
+		return rightIsNumber && leftIsNumber;
+	}
+
+	/// <summary>
+	/// Reads an operand as a number under the current culture, and under the invariant culture
+	/// only when that fails.
+	/// </summary>
+	private static bool TryParseComparisonNumber(string text, out double value)
+	{
+		if (double.TryParse(text, NumberStyles.Any, null, out value))
+			return true;
+		return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+	}
 }
